The lazy creation of the config object, its category list and a category's parameter list is hard to follow, because each assignment is buried inside a larger expression. Make these steps plain to read and debug, without changing what any caller gets.

Three places create something on first use, and all do it the same way: a null-coalescing expression whose right side is a parenthesised assignment. GetConfig returns `_config ?? (_config = new XmlConfig())`, and the two list cases go further by calling Add on the result of such an expression. The side effect that matters, storing the new object back into `_config`, `config.categories` or `cat.parameters`, sits in the middle of a line that reads like a plain lookup or a plain Add. It is easy to miss, and a breakpoint cannot be put on the creation alone.

I want each case to say what it does in order: if the member is null, assign a new one, then use it. The compound `??=` operator would be shorter, but it needs a newer language version than this code otherwise shows a need for, and I would have to check the build settings first. A shared helper for the two lists would need a ref parameter or a delegate, which hides the assignment again. Plain if statements fit the braces-always style around them.

Take SetVal("Launcher", "ForceMode", true) when `config.categories` is null. Today the expression creates the list, stores it and adds the "Launcher" category; afterwards the list holds that one category. With the if statement the same list is created, stored and then added to. If the list already holds one category, both forms skip creation and append, giving two. A category whose `parameters` is null behaves likewise: it ends up with a list holding just the new key.

The one mechanical difference is that the member is read again after the null check, instead of the expression's value being reused. That is harmless for ordinary members, which these probably are, and for `_config` as long as callers hold the class's lock, which I still have to confirm. A test should pin down writing to a category with a null parameter list and reading the value back, as well as a write before anything is loaded.

@@ -140,7 +140,11 @@
 
         private static XmlConfig GetConfig()
         {
-            return _config ?? (_config = new XmlConfig());
+            if (_config == null)
+            {
+                _config = new XmlConfig();
+            }
+            return _config;
         }
 
         private static XmlConfig.Parameter FindParameter(string category, string key, bool create)
@@ -155,14 +159,22 @@
                     return null;
                 }
                 cat = new XmlConfig.Category { name = category, parameters = new List<XmlConfig.Parameter>() };
-                (config.categories ?? (config.categories = new List<XmlConfig.Category>())).Add(cat);
+                if (config.categories == null)
+                {
+                    config.categories = new List<XmlConfig.Category>();
+                }
+                config.categories.Add(cat);
             }
             XmlConfig.Parameter parameter = cat.parameters?.FirstOrDefault(p => string.Equals(p.name, key, StringComparison.OrdinalIgnoreCase));
             if (parameter == null && create)
             {
                 // A new parameter's value is null until the caller assigns it.
                 parameter = new XmlConfig.Parameter { name = key };
-                (cat.parameters ?? (cat.parameters = new List<XmlConfig.Parameter>())).Add(parameter);
+                if (cat.parameters == null)
+                {
+                    cat.parameters = new List<XmlConfig.Parameter>();
+                }
+                cat.parameters.Add(parameter);
             }
             return parameter;
         }
